When Drone dies in the same room as Trace, the swarm is meant to fly back to Trace while the room stays on screen. The flight is cut off after a fixed time, so in a long room the swarm vanishes well short of Trace and the return looks broken. In that case it should always be seen to arrive, without a long flight dragging on. Deaths that change the room should keep their present time limit. In every case, a swarm that starts exactly on its destination should count as having arrived at once, rather than going through invalid positions.

The leave step has two ways to finish: `mFrameCount` runs down to zero, or `distanceLerp` reaches 1. `NANOGATES_LEAVE_DURATION` is 90 frames, and the condition treats both endings alike. It never looks at `mRoomChangeAction`, although the lines just above it already use that field to decide whether the screen darkens. That is the cause of the trouble: the time limit suits a death that changes the room, but not one where the room stays in view.

The reach of the swarm follows from the numbers here. The target's speed rises by 0.5 per frame up to 12, so with `elapsedFrames` at 1 it takes 24 updates to reach full speed, and those cover 150 units. The other 66 updates cover 792, which makes 942 in total. Any destination further than that from `mNanogateSource` cannot be reached in time, however clear the path is.

Take a Drone death with Trace 1500 units away in the same room. Today the ninetieth update brings the count to zero with 942 units covered, so `distanceLerp` is about 0.63 and the step ends with 558 units still to go. Probably the swarm is discarded at that point and the camera moves on to Trace, so the player sees the particles disappear in mid-flight. In `STAY_IN_ROOM` nothing in the fade calculation hides this, since only `FADE_TO_BLACK_DURING_NANOGATE_LEAVE` lowers the brightness there.

The simplest remedy is a longer duration, but that only moves the limit to a larger room. It would also stretch the fade, because `frac` divides by the same constant, and it would slow every death that is cut off by time. I prefer to leave the constant alone and make the meaning of the time limit depend on the room change action. When the room changes, running out of time still ends the step. When the room stays, only arrival does.

Waiting for arrival at the normal cap would work, but a very distant Trace would leave the player watching for a while. Once the 90 frames are used up in the stay-in-room case, I therefore let the target keep accelerating past `TARGET_MAX_SPEED`. The acceleration itself does not change, so there is no jump in speed. For the 1500-unit example the late phase begins on update 90 at a speed of 12.5, and the target arrives on update 119. Holding it at 12 would take until update 137. Computing a top speed from the distance up front is another option, but it would change how every short flight looks too.

Requiring arrival makes the zero-distance case matter more. If the destination equals the source, `Normalize` works on a zero vector and `distanceLerp` becomes zero divided by zero, which is NaN. A NaN never satisfies `>= 1.0f`, so today the step only ends because the timer runs out, and `mNanogateTarget` is NaN all that while. Without the timer as a way out, the stay-in-room case would never finish. The same guard is therefore part of this fix and not an extra.

With the guard, a zero-length `guide` is simply not normalized and `distanceLerp` is 1. The target is then the source plus zero, a valid position, and the step ends on its first update. That applies to all three actions, so a room-changing death with its destination exactly at the start also finishes immediately where it now waits out the 90 frames. For the fade calculation it means a brightness of 0 on that update, which matches what arrival means elsewhere.

Termination is safe for any finite destination. The speed only grows while the step runs, so the covered distance passes `distToHero` sooner or later, and the existing clamp sets the two equal, which makes the quotient exactly 1. The destination is recomputed every update, and it could in principle move, but the room is probably paused at this point and a target that keeps accelerating would catch up anyway. An update with zero elapsed frames makes no progress, as it does now.

Flights that end within the time limit keep their path. The cap is lifted only when the count has reached zero and the swarm must arrive, so a room-changing death has the same speed even on its last update. The comment beside the distance sum needs correcting as well: the speed is raised before it is used, so the first updates cover 0.5, 1 and 1.5 units, not the figures given there. The summaries of the duration and of `Update` should also say that the count can run past zero.

A test should drive the step with one elapsed frame per update. A same-room Drone death 1500 units from Trace must still be running after update 90 and finish on update 119 with `distanceLerp` at 1. A room-changing death at that distance must still finish on update 90. A destination equal to the source must finish on the first update with a finite target position. A same-room flight of 600 units should take as long as it does today.

@@ -42,6 +42,11 @@
         private const float FADE_DURATION = 30.0f;
         private const float PAUSE_DURATION1 = 60.0f;
         private const float NANOGATES_SWIRL_DURATION = 90.0f;
+        /// <summary>
+        /// Time limit of the leave step when the room changes. When the swarm stays in the room this
+        /// does not end the step; a swarm still under way by then is allowed to go faster than
+        /// TARGET_MAX_SPEED until it arrives.
+        /// </summary>
         private const float NANOGATES_LEAVE_DURATION = 90.0f;
         private const int NUM_TRACE_NANOGATES = 50;
         private const int NUM_DRONE_NANOGATES = 25;
@@ -397,7 +402,8 @@
 
         /// <summary>
         /// Returns false when the state is finished. Most sub-states count mFrameCount down;
-        /// FADE_OUT and FADE_IN_TO_TRACE count it up.
+        /// FADE_OUT and FADE_IN_TO_TRACE count it up. NANOGATES_LEAVE can run on past zero when the
+        /// swarm stays in the room, because it then ends on arrival only.
         /// </summary>
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
@@ -474,28 +480,43 @@
                     Vector2 nanogateDest = ComputeNanogateDestPos();
 
                     Vector2 guide = nanogateDest - mNanogateSource;
-                    // If the destination equals the source, this length is zero and both Normalize
-                    // and the division below get zero input.
+                    // The swarm may start right on its destination, and a zero-length guide has no
+                    // direction to normalize.
                     float distToHero = guide.Length();
-                    guide.Normalize();
+                    if (distToHero > 0.0f)
+                    {
+                        guide.Normalize();
+                    }
+
+                    // If the room stays on screen the swarm has to be seen arriving, so running
+                    // out of time makes it hurry instead of cutting it off.
+                    bool mustArrive = (this.mRoomChangeAction == THRoomChangeAction.STAY_IN_ROOM);
+                    bool isOutOfTime = (mFrameCount <= 0.0f);
+                    bool isLate = mustArrive && isOutOfTime;
 
                     // Speed up as we get closer
                     mNanogateTargetSpeed += TARGET_ACCELERATION * elapsedFrames;
-                    if (mNanogateTargetSpeed > TARGET_MAX_SPEED)
+                    // A late swarm keeps accelerating, so that a long flight does not drag on.
+                    if (mNanogateTargetSpeed > TARGET_MAX_SPEED && !isLate)
                     {
                         mNanogateTargetSpeed = TARGET_MAX_SPEED;
                     }
 
-                    // Speed starts at zero and rises by 0.5 per frame up to 12, so the target
-                    // covers 0.25, then 0.75, then 1.5 units in its first frames.
+                    // Speed starts at zero and rises by 0.5 per frame, up to 12 unless the swarm is
+                    // late, so the target covers 0.5, then 1, then 1.5 units in its first frames.
                     mNanogateDistanceCovered += mNanogateTargetSpeed * elapsedFrames;
                     if (mNanogateDistanceCovered > distToHero)
                     {
                         mNanogateDistanceCovered = distToHero;
                     }
 
-                    // Percent of the way from start to finish, from 0 - 1
-                    float distanceLerp = mNanogateDistanceCovered / distToHero;
+                    // Percent of the way from start to finish, from 0 - 1.  With no distance to
+                    // cover at all, the swarm counts as arrived.
+                    float distanceLerp = 1.0f;
+                    if (distToHero > 0.0f)
+                    {
+                        distanceLerp = mNanogateDistanceCovered / distToHero;
+                    }
 
                     // Move directly toward hero, but keep the spread.  When they're 100% of the way to the hero,
                     // make them all at the same position.
@@ -511,8 +532,10 @@
                         mBrightness = frac;
                     }
 
-                    // End when either the time has expired or they have all reached the hero.
-                    if (mFrameCount <= 0.0f || distanceLerp >= 1.0f)
+                    // End when they have all reached the hero.  The time limit only ends the step
+                    // when the room changes, otherwise the swarm would vanish in mid-flight.
+                    bool isCutOff = isOutOfTime && !mustArrive;
+                    if (isCutOff || distanceLerp >= 1.0f)
                     {
                         mBrightness = 0.0f;
                         // Render and camera scale are reset before any area is loaded.
